On OXEOPRO systems outside the Americas, the configuration offers two upstream pipe qualities, ISO200 and ISO300, but updating the plant table always writes ISO200. A designer who selects ISO300 therefore gets a plant table that disagrees with the configuration, and no call here pushes the selected pair.

Callers need a way to update the plant table from the qualities selected in the configuration. A selection that the agent does not allow should be corrected first, so that both places end up with the same pair. Existing calls to setPipe must give the same results as today.

At present setPipe does two different jobs, and bUpdate chooses between them. When it is false, the method rebuilds the allowed choices and corrects PipeQualityUp and PipeQualityDn in the configuration. When it is true, it rebuilds the same choices and calls updatePipe on the plant table, but never reads what the configuration has selected. Each branch passes a fixed pair of pipes to updatePipe.

In most branches this does no harm, because only one pipe is offered in each direction. MX1230 offers ASTM40 both ways, the Americas branches offer one upstream and one downstream pipe, and OXEOCF elsewhere offers only ISO870. With a single choice, the fixed pair and any valid selection are the same thing.

The exception is OXEOPRO outside the Americas. There dPipeQualityUp receives both ISO200 and ISO300, so ISO300 is a valid selection and the correcting path leaves it alone. The update path still passes ISO200.Bar, ISO200.Standard and ISO200.Key. The existing comment even says that two choices are offered but an update applies ISO200.

Take such an agent with PipeQualityUp equal to ISO300.Key and PipeQualityDn equal to "EN870". Calling setPipe with bUpdate true gives updatePipe the downstream values of ISO870 and the upstream values of ISO200. Calling setPipe without an update first does not help, because that call keeps ISO300 in the configuration and the next one still pushes ISO200. The new entry point, setPipeSelected, keeps ISO300 as well, but then passes ISO300.Bar, ISO300.Standard and ISO300.Key as the upstream values.

The smallest change would be to make bUpdate respect the selection. I do not want that, because it alters what an existing call writes. Some callers probably rely on an update resetting the plant table to the standard pair, for instance after a change of agent, and a selection of ISO300 would suddenly change their result. The new behaviour therefore has to be something a caller asks for explicitly.

A second boolean on setPipe would also work, but it allows a combination with no meaning: keeping the selection while not updating is already what a plain call does. A separate method with only agentInfo as its parameter says what it does at the call site. It also leaves the signature of setPipe alone, including its optional bUpdate, so existing calls compile and bind as before.

Both public methods need the same choices, and I do not want to copy the switch. I move it into a private setPipeChoices, which fills the dictionaries and hands back a default upstream and a default downstream pipe. The five updatePipe calls inside the branches then become one call in updatePlant. That call is also the only place left that has to get the argument order right, with each downstream value before its upstream counterpart.

I considered taking the first dictionary entry as the default, as the correcting path does today. The first entry is indeed the pipe each branch pushes now, but Dictionary does not document its enumeration order, and I would rather not make plant data depend on it. Naming the default in each branch keeps the explicitness of the present updatePipe calls. Because the defaults are out parameters, the compiler also rejects any future branch that neither assigns them nor throws.

The correction can use the same defaults, so Keys.First() disappears along with the System.Linq import that it needed. The outcome is the same in practice, since the default is always the pipe added first. For an Americas OXEOPRO agent with "ASTM40" still selected upstream, the present lines replace it with "ASTM160". The new lines find "ASTM40" missing from dPipeQualityUp and take defaultUp.Key, which belongs to ASTM160.

The order of steps in setPipeSelected matters. The choices come first, then the correction, and only then the push, which looks up both pipes by the keys now in the configuration. After the correction those keys are in the dictionaries, so the lookups should succeed. If ISO300 is left over from an OXEOPRO agent and the new agent is OXEOCF, the upstream selection becomes ISO870's key and the plant table receives ISO870 in both directions.

Unsupported agents need no extra handling. The CO2 cases and unknown system types still throw inside the switch, before either the configuration or the plant table is touched. That is already how setPipe behaves, and setPipeSelected gets the same exceptions and log entries. The dictionaries are replaced before the switch in both cases, so they are left empty after a throw, as they are now.

One difference between the two update routes deserves to be stated in the comments. setPipe with bUpdate true does not itself assign the configured qualities, and that stays so. setPipeSelected does assign them, because pushing a corrected pair while leaving the rejected key in the configuration would recreate the disagreement I am trying to remove. I also mend the remark that the dictionaries are null until the first setPipe call, since the new method fills them too.

Tests should first pin the existing contract. For every supported combination, setPipe with bUpdate true should pass the same six arguments to updatePipe as before, and it should still pass ISO200 upstream when ISO300 is selected. A plain setPipe should keep a valid key, replace an invalid one and leave the plant table alone. These cases guard the move of the switch more than the new method.

For setPipeSelected, the central case is ISO300 on an OXEOPRO agent outside the Americas, which should reach updatePipe as the upstream pipe and remain in the configuration. A second case should start from a key that is not allowed and check that both places end with the default. A CO2 agent should throw with neither of them changed. Screens that let a designer choose the upstream quality probably want to switch to the new method, but that is a decision for each caller, and it still has to be checked which of them expect the reset.

@@ -1,14 +1,14 @@
 /*
  * Holds a small catalog of pipe types and chooses which ones a design may use. setPipe rebuilds
  * the upstream and downstream choices from the agent, region and system type. It then either
- * pushes the chosen pair to the plant table or corrects the configuration's selected qualities to
- * allowed ones. getPipeType maps a pressure rating and standard back to a name, building one from
+ * pushes the default pair to the plant table or corrects the configuration's selected qualities to
+ * allowed ones. setPipeSelected corrects the selected qualities and then pushes that pair instead
+ * of the default. getPipeType maps a pressure rating and standard back to a name, building one from
  * the psi value when the catalog has no match. getPipeTypeBOM rewrites one of those names for
  * bills of material.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using BelsaVia;
 
@@ -37,7 +37,46 @@
 			return getPipeType(bar, quality).Replace("ASTM Sch 40", "A53 A or B seamless or ERW");
 		}
 
+		/// <summary>
+		/// Rebuilds the choices for the agent. With bUpdate the default pair goes to the plant
+		/// table, whatever the configuration has selected, and the selection is not corrected.
+		/// Without it only the configuration's selection is corrected. Use setPipeSelected to
+		/// push the selection itself.
+		/// </summary>
 		public static void setPipe(xDesignManagerData.Configuration.AgentInfo agentInfo, bool bUpdate = false) {
+			pipeInfo defaultUp;
+			pipeInfo defaultDn;
+			setPipeChoices(agentInfo, out defaultUp, out defaultDn);
+			if (bUpdate) {
+				updatePlant(defaultUp, defaultDn);
+			}
+			else {
+				correctSelection(defaultUp, defaultDn);
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the choices for the agent, corrects the configuration's selection to allowed
+		/// qualities and pushes that selection to the plant table. An OXEOPRO agent outside the
+		/// Americas with ISO300 selected upstream gets ISO300 in the plant table, where setPipe
+		/// with bUpdate would write ISO200.
+		/// </summary>
+		public static void setPipeSelected(xDesignManagerData.Configuration.AgentInfo agentInfo) {
+			pipeInfo defaultUp;
+			pipeInfo defaultDn;
+			setPipeChoices(agentInfo, out defaultUp, out defaultDn);
+			// The correction comes first, so both keys looked up below are among the choices.
+			correctSelection(defaultUp, defaultDn);
+			pipeInfo selectedUp = dPipeQualityUp[xDesignManagerData.table.config.PipeQualityUp];
+			pipeInfo selectedDn = dPipeQualityDn[xDesignManagerData.table.config.PipeQualityDn];
+			updatePlant(selectedUp, selectedDn);
+		}
+
+		/// <summary>
+		/// Fills dPipeQualityUp and dPipeQualityDn for the agent, region and system type, and
+		/// names the default pipe of each. Throws when the combination is not supported.
+		/// </summary>
+		private static void setPipeChoices(xDesignManagerData.Configuration.AgentInfo agentInfo, out pipeInfo defaultUp, out pipeInfo defaultDn) {
 			// Fresh dictionaries on every call mean choices from a previous agent never carry
 			// over; a throw below leaves them empty.
 			dPipeQualityUp = new Dictionary<string, pipeInfo>();
@@ -50,11 +89,8 @@
 				case xDesignManagerData.Configuration.eAgent.MX1230:
 				dPipeQualityUp["ASTM40"] = ASTM40;
 				dPipeQualityDn["ASTM40"] = ASTM40;
-				if (bUpdate) {
-					// updatePipe takes downstream then upstream values for bar, standard and key,
-					// as the mixed cases below show.
-					xDesignManagerData.table.plant.updatePipe(ASTM40.Bar, ASTM40.Bar, ASTM40.Standard, ASTM40.Standard, ASTM40.Key, ASTM40.Key);
-				}
+				defaultUp = ASTM40;
+				defaultDn = ASTM40;
 				break;
 				default:
 				// In the Americas, PRO uses ASTM160 upstream and ASTM40 downstream, CF uses ASTM40
@@ -63,16 +99,14 @@
 					if (agentInfo.SystemType == xDesignManagerData.Configuration.eSystemType.OXEOPRO) {
 						dPipeQualityUp["ASTM160"] = ASTM160;
 						dPipeQualityDn["ASTM40"] = ASTM40;
-						if (bUpdate) {
-							xDesignManagerData.table.plant.updatePipe(ASTM40.Bar, ASTM160.Bar, ASTM40.Standard, ASTM160.Standard, ASTM40.Key, ASTM160.Key);
-						}
+						defaultUp = ASTM160;
+						defaultDn = ASTM40;
 					}
 					else if (agentInfo.SystemType == xDesignManagerData.Configuration.eSystemType.OXEOCF) {
 						dPipeQualityUp["ASTM40"] = ASTM40;
 						dPipeQualityDn["ASTM40"] = ASTM40;
-						if (bUpdate) {
-							xDesignManagerData.table.plant.updatePipe(ASTM40.Bar, ASTM40.Bar, ASTM40.Standard, ASTM40.Standard, ASTM40.Key, ASTM40.Key);
-						}
+						defaultUp = ASTM40;
+						defaultDn = ASTM40;
 					}
 					else {
 						log.fatal(log.eApp.CAA, "No system type support in set pipe type", true);
@@ -80,21 +114,20 @@
 					}
 				}
 				else if (agentInfo.SystemType == xDesignManagerData.Configuration.eSystemType.OXEOPRO) {
-					// Two upstream choices are offered, but an update applies ISO200. These keys
-					// come from Key, and ISO870's key is "EN870", not its name.
+					// Two upstream choices are offered, with ISO200 as the default; ISO300 reaches
+					// the plant table only through setPipeSelected. These keys come from Key, and
+					// ISO870's key is "EN870", not its name.
 					dPipeQualityUp[ISO200.Key] = ISO200;
 					dPipeQualityUp[ISO300.Key] = ISO300;
 					dPipeQualityDn[ISO870.Key] = ISO870;
-					if (bUpdate) {
-						xDesignManagerData.table.plant.updatePipe(ISO870.Bar, ISO200.Bar, ISO870.Standard, ISO200.Standard, ISO870.Key, ISO200.Key);
-					}
+					defaultUp = ISO200;
+					defaultDn = ISO870;
 				}
 				else if (agentInfo.SystemType == xDesignManagerData.Configuration.eSystemType.OXEOCF) {
 					dPipeQualityUp[ISO870.Key] = ISO870;
 					dPipeQualityDn[ISO870.Key] = ISO870;
-					if (bUpdate) {
-						xDesignManagerData.table.plant.updatePipe(ISO870.Bar, ISO870.Bar, ISO870.Standard, ISO870.Standard, ISO870.Key, ISO870.Key);
-					}
+					defaultUp = ISO870;
+					defaultDn = ISO870;
 				}
 				else {
 					log.fatal(log.eApp.CAA, "No system type support in set pipe type OXEO EMEA", true);
@@ -102,16 +135,30 @@
 				}
 				break;
 			}
-			// A selection missing from the new choices falls back to the first key, e.g. "ASTM40"
-			// upstream on an Americas PRO agent becomes "ASTM160".
-			if (!bUpdate) {
-				xDesignManagerData.table.config.PipeQualityUp = dPipeQualityUp.ContainsKey(xDesignManagerData.table.config.PipeQualityUp) ? xDesignManagerData.table.config.PipeQualityUp : dPipeQualityUp.Keys.First();
-				xDesignManagerData.table.config.PipeQualityDn = dPipeQualityDn.ContainsKey(xDesignManagerData.table.config.PipeQualityDn) ? xDesignManagerData.table.config.PipeQualityDn : dPipeQualityDn.Keys.First();
-			}
-		}
-
-		/// <summary>
-		/// Null until the first setPipe call.
+		}
+
+		/// <summary>
+		/// A selection missing from the current choices falls back to the default, e.g. "ASTM40"
+		/// upstream on an Americas PRO agent becomes "ASTM160".
+		/// </summary>
+		private static void correctSelection(pipeInfo defaultUp, pipeInfo defaultDn) {
+			xDesignManagerData.table.config.PipeQualityUp = getAllowedKey(dPipeQualityUp, xDesignManagerData.table.config.PipeQualityUp, defaultUp);
+			xDesignManagerData.table.config.PipeQualityDn = getAllowedKey(dPipeQualityDn, xDesignManagerData.table.config.PipeQualityDn, defaultDn);
+		}
+
+		private static string getAllowedKey(Dictionary<string, pipeInfo> choices, string selectedKey, pipeInfo defaultPipe) {
+			return choices.ContainsKey(selectedKey) ? selectedKey : defaultPipe.Key;
+		}
+
+		/// <summary>
+		/// updatePipe takes downstream then upstream values for bar, standard and key.
+		/// </summary>
+		private static void updatePlant(pipeInfo up, pipeInfo dn) {
+			xDesignManagerData.table.plant.updatePipe(dn.Bar, up.Bar, dn.Standard, up.Standard, dn.Key, up.Key);
+		}
+
+		/// <summary>
+		/// Null until the first setPipe or setPipeSelected call.
 		/// </summary>
 		public static Dictionary<string, pipeInfo> dPipeQualityUp = null;
 		public static Dictionary<string, pipeInfo> dPipeQualityDn = null;
